When a document is read-only on screen and a driver item has several tag managers, only the first manager with a client-subscribed tag is collected for communication. Any later manager of the same item is left out, even if clients are subscribed to its tags too, so the values they show can go stale. Every manager of the item that has at least one subscribed tag should be collected, once each and in the existing order. Managers with no subscribed tags should still be left out, and documents that are not read-only on screen should behave as before.

The header describes `CollectCommTags` as gathering an item's tags and tag managers, keeping only those with client subscriptions when the document is read-only on screen. The manager loop in the `ReadOnlyOnScreen` branch does less than that. It walks `managers` and looks through each manager's `FlatTags`. At the first tag whose value reports `HasEventsSubscribedByClients()`, it adds the manager and sets `found` to true. On the next pass the outer loop sees `found` and breaks, so no later manager is ever examined.

The cause is that one hit ends both loops. Leaving the inner loop after a hit is right, because a manager with three subscribed tags should still be added only once. Carrying that hit over to the outer loop is wrong, because a subscription in one manager says nothing about whether another manager is needed. The comment above `found` describes the early stop but gives no reason for it, and I find none in the branch itself.

Take an item with managers A, B and C, in that order. A holds a1, which is unsubscribed, and a2, which is subscribed. B holds b1, which is subscribed, and C has no subscribed tags. Today the loop adds A on reaching a2, sets `found`, and breaks before it looks at B, so the managers in the result are just A. With the fix they are A and B: B is tested on its own flat tags, and C is tested and rejected.

A second case shows that order currently decides the outcome. If A has no subscriptions while B and C both do, the present code passes over A, adds B and stops, so C is lost. The new code returns B and C. When only one manager has subscriptions, both versions return that one manager, which is probably why the gap is easy to overlook.

I want the question "does this manager have a subscribed tag" to stand apart from the loop that builds the result. A small private method, `HasSubscribedFlatTag`, takes a manager and returns true at the first subscribed flat tag, or false once all of them have been checked. The outer loop then becomes a plain filter: for each manager, add it if the method returns true. The early return keeps the benefit of the inner break, and no state survives from one manager to the next.

The smallest alternative is to drop `found` and keep the nested loops, with the inner `break` as the only exit. That gives the same result, but it leaves a deeply nested block in which the meaning of a `break` is easy to misread, and that is how the present fault hides. Another option is to add every manager as soon as one has a subscription. I reject it because it would bring in managers such as C that no client is watching, which defeats the purpose of the read-only filter.

Some details of the current check have to survive. A null entry in `FlatTags` is skipped today, so the new method skips it too. A manager with no flat tags, or with only null ones, yields false and stays out. The managers are still visited in list order, so the ones that were already returned keep their position and the extra ones follow them. The branch for documents that are not read-only on screen needs no change.

There is a cost to accept. Managers after the first match are now scanned, each until its first subscribed tag or to its end, whereas today they are never read. That work is needed to give a correct answer, and it is bounded by the number of flat tags of the item. The larger effect is that more managers are handed on for communication. The engine calls `CollectCommTags` with an item and its document and takes the result as a list of `ITagComm`. Since that list can already mix tags and managers, the caller probably copes with several managers, but it still has to be checked that nothing there relies on getting at most one in read-only mode.

The comments need care as well. The one that promises at most one manager becomes false and has to be replaced with the per-manager rule. The method summary should say what counts as subscribed for a manager, because the rule differs from that for a plain tag: one subscribed flat tag brings in the whole manager. The header sentence is already the right statement of intent, so I only extend it with that same rule.

A test should use a read-only document and an item with three managers, with subscriptions in the first and second, and expect exactly those two in order. It should also cover subscriptions only in the last manager, no subscriptions at all, several subscribed tags within one manager giving a single entry, and a null flat tag placed before a subscribed one. Running the same item with `ReadOnlyOnScreen` false should confirm that the other branch gives the same result as before.

@@ -6,7 +6,8 @@
  * DriverWorker on a new thread. WriteToExtern adjusts each item's tag values by the offsets in
  * AddValues and the factors in DivValues, stores them in the item's Values property, and invokes
  * the library method by reflection. CollectCommTags gathers the tags and tag managers tied to an
- * item, keeping only those with client subscriptions when the document is read-only on screen.
+ * item, keeping only those with client subscriptions when the document is read-only on screen. A
+ * tag manager counts as subscribed when at least one of its flat tags has a client subscription.
  */
 namespace DriverEngine
 {
@@ -122,6 +123,9 @@
         /// <summary>
         /// The result mixes plain tags and whole tag managers, both as ITagComm. Either source may
         /// be missing: a null map, a null item or an item absent from a map just adds nothing.
+        /// When the document is read-only on screen, each manager is judged on its own: it is
+        /// returned once, as a whole, if any of its flat tags has a client subscription, and left
+        /// out otherwise.
         /// </summary>
         private System.Collections.Generic.List<Kernel.Tag.ITagComm> CollectCommTags(object item, DriverEditor.DriverDocument document)
         {
@@ -153,28 +157,14 @@
                 {
                     if (document.ReadOnlyOnScreen)
                     {
-                        // In read-only mode at most one manager is added: the first whose flat
-                        // tags include one with client subscriptions. Setting found stops the
-                        // outer loop after that manager.
-                        bool found = false;
+                        // In read-only mode every manager with a subscribed flat tag is added. A
+                        // match in one manager does not stop the check of the managers after it,
+                        // because clients can be subscribed to tags of several managers at once.
                         foreach (Kernel.Tag.TagManager manager in managers)
                         {
-                            if (found)
-                            {
-                                break;
-                            }
-                            foreach (Kernel.Tag.ITag flatTag in manager.FlatTags)
-                            {
-                                if (flatTag != null)
-                                {
-                                    Kernel.Tag.ITag current = flatTag;
-                                    if (current.Value.HasEventsSubscribedByClients())
-                                    {
-                                        tags.Add(manager);
-                                        found = true;
-                                        break;
-                                    }
-                                }
+                            if (HasSubscribedFlatTag(manager))
+                            {
+                                tags.Add(manager);
                             }
                         }
                     }
@@ -186,6 +176,26 @@
                 }
             }
             return tags;
+        }
+        /// <summary>
+        /// Tells whether some client is subscribed to at least one flat tag of the manager. Null
+        /// entries among the flat tags are skipped, and the search ends at the first subscribed
+        /// tag.
+        /// </summary>
+        private static bool HasSubscribedFlatTag(Kernel.Tag.TagManager manager)
+        {
+            foreach (Kernel.Tag.ITag flatTag in manager.FlatTags)
+            {
+                if (flatTag == null)
+                {
+                    continue;
+                }
+                if (flatTag.Value.HasEventsSubscribedByClients())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void Write(DriverEditor.DriverDocument doc)
         {
